In the message class, the three operations for 150006, 150022 and 150024 each carry their own full copy of the steps that execute the stored procedure and turn the outcome into a result. Within each, the return-value setup and error handling appear twice, and the parameter count is repeated by hand. Adding one parameter means correcting several numbers that must agree, and a miss fails differently for queries and edits. Please have these steps written once, with the count following from the parameters. Results, error texts, rollback and public signatures must stay as they are.

Each of the three-argument Run methods for 150006, 150022 and 150024 does two jobs. It describes the parameters of one procedure, which is specific to it, and then executes that procedure and packs the outcome into a CRunReturn, which is not. The second job is spelled out in full every time, once for the query accessor and once for the edit accessor, so the same sequence stands six times across the three methods.

The part that worries me most is the array size. Every branch allocates v_paraArrayWithReturn with a literal: 5 for 150006, 17 for 150022 and 23 for 150024, each written twice. That literal has to be exactly one more than the length of v_paraArray, which has its own literal further up. So one fact about each procedure, how many parameters it takes, is recorded in three places, and only comments hold them together.

Take 150024 as an example. It has 22 parameters today, so both branches allocate 23 and CopyTo at offset 1 fills indexes 1 to 22. Suppose someone adds a parameter, grows v_paraArray to 23 and forgets the rest. CopyTo then needs 24 slots, finds 23, and throws. If they grow the second array too far instead, the last slot stays null and goes to the accessor that way.

The failure also looks different depending on the branch. In the query branch the array is built inside the try, so the mismatch comes back as a CRunReturn with the success flag false and the exception's message. In the edit branch the array is built before the try, so the same mistake leaves the method as an exception and never reaches the rollback check that follows the result. A slip in one number should not have two outcomes.

With the size derived from the incoming array, that example cannot go wrong. For the present 22 parameters, v_paraArray.Length + 1 gives 23, as now. For 23 it gives 24 with nobody touching a second number. For 150006 the four parameters give 5, and for 150022 the sixteen give 17, so the arrays handed to the accessors have the same length and order as before, with @tradesysreturn at index 0.

I put the shared steps in one private method, RunMessageProcedure, which takes the procedure name, the parameter array, the query flag, the connection and the transaction. It returns the finished CRunReturn. The callers keep what is truly theirs: the parameter list and the decision between query and edit. The name is deliberately not another Run overload. Other parts of this partial class declare many Run overloads for further CPara types, and a private one with a different shape among them would only confuse. Whether any of those parts already has a member called RunMessageProcedure still has to be checked, though I think it unlikely.

A smaller fix would be to write v_paraArray.Length + 1 in all six branches. That cures the counting but leaves six copies of the return slot, six catch blocks and three constructions of the result, so the next change to how a procedure is executed still has to be made everywhere. At the other end, a helper that also built the parameters from ParaDescription would need a name-to-value mapping and special handling of some values. That is a different job with more risk, and I leave the parameter lists alone.

Inside the shared method the array is built before the try, for both paths. For the edit path this is how it stands today. For the query path it moves out of the try, but the only thing there that could realistically fail was the size mismatch, and deriving the length rules it out. The try then covers just the accessor call, which is where a database error arises, and both paths get the same catch.

The two accessors are not interchangeable, so the branch between them stays. The query accessor returns the rows and fills v_outputValues through the ref argument. The edit accessor returns only the output values, and the table remains the empty DataTable created at the start. If either throws, the error text is e.Message as now, and the outputs are whatever had been set by then, normally the empty Hashtable. I want those details held in one place because a caller can observe every one of them.

I leave the rollback check in each Run. That method receives the transaction from its caller and its remaining comments explain what happens to it, so the decision to roll back reads naturally there. The shared method passes the transaction to the accessor and never commits or rolls back. The check keeps reading v_ReturnObj, so I keep that variable name and nothing after it has to change.

150006 needs a closer look. Its v_isQuery is declared false and, as its own comment says, nothing sets it, so its query branch can never run. I drop the flag and pass false directly, with a short comment that the result table is always empty. For a call with, say, ReadStatus 1, the present lines go to the edit accessor with five parameters and an empty table comes back; the new lines do exactly the same.

For 150022 the flag stays, because it becomes true when EditMode is zero. With EditMode 0 the present lines send 17 parameters to the query accessor and return its rows; the new ones send the same 17 to the same accessor. With EditMode 1 both go to the edit accessor and the table is empty. 150024 passes its own v_isQuery along in the same way.

Several comments go stale with this. The one above the 150022 array tells the reader to grow v_paraArrayWithReturn as well, and the one for 150024 says the array below must be 23 long; neither holds once the length is derived. The header should say that execution is shared and that the failures turned into results are those of the procedure call. The locals for the table, outputs, flag and error text move into the shared method, so the three Runs no longer declare them.

A test should pin down the outcomes, not the structure. For 150006 and for both modes of 150022 and 150024 it should check that a successful call gives the same rows and output values as before, including ID. It should also check that a procedure raising an error gives a failed result carrying that error's message, with the supplied transaction rolled back. A success on a supplied transaction should still leave it open for the caller to commit.

@@ -3,9 +3,10 @@
  * CRunReturn. Each operation has a one-argument Run that opens a connection from CEnvironment,
  * begins a transaction, delegates to the three-argument Run, and commits only if that call
  * succeeded. The three-argument Run builds SqlParameters from the parameter object's
- * ParaDescription, puts an integer return-value slot in front of them, and then calls either the
- * query accessor (rows plus outputs) or the edit accessor (outputs only). Exceptions are turned
- * into a failed result and the transaction is rolled back inside that same call. The CPara_150025
+ * ParaDescription and hands them to RunMessageProcedure, which puts an integer return-value slot
+ * in front of them and calls either the query accessor (rows plus outputs) or the edit accessor
+ * (outputs only). Exceptions from the procedure call are turned into a failed result, and the
+ * three-argument Run then rolls the transaction back before it returns. The CPara_150025
  * overload only does the connection and transaction wrapping around its own three-argument Run.
  */
 using System;
@@ -58,13 +59,6 @@
 		/// </summary>
 		public CRunReturn Run(CPara_150006 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
-			// Nothing in this method sets v_isQuery, so execution always takes the edit-accessor
-			// branch below and v_returnTable stays an empty DataTable.
-			bool v_isQuery = false;
-			DataTable v_returnTable = new DataTable();
-			Hashtable v_outputValues = new Hashtable();
-			bool v_returnValue = true;
-			string v_errorInfo = "";
 			SqlParameter[] v_paraArray = null;
 
 
@@ -95,75 +89,10 @@
 				v_paraArray[3].Value = v_para.ToUser;
 
 
-			// This query branch builds its return slot inside the try, unlike the edit branch, so
-			// here a failure while building parameters is also reported as a failed result rather
-			// than thrown.
-			if (v_isQuery)
-			{
-				try
-				{
-				SqlParameter[] v_paraArrayWithReturn = new SqlParameter[5];
-
-				if (v_paraArray.Length > 0)
-				{
-					// CopyTo at offset 1 shifts every parameter up by one, e.g. @ID moves from
-					// index 0 to index 1, which leaves index 0 free for the return value.
-					v_paraArray.CopyTo(v_paraArrayWithReturn,1);
-				}
-
-				// The procedure's integer return code is captured through this ReturnValue
-				// parameter, which is kept at index 0.
-				v_paraArrayWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				v_paraArrayWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
-				// The query accessor returns the result rows and fills v_outputValues through the
-				// ref argument, so both the table and the outputs can reach the caller.
-				v_returnTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_150006",
-				v_paraArrayWithReturn,v_connection,v_transaction,ref v_outputValues);
-				}
-				catch (Exception e)
-				{
-					// The exception is not rethrown; its message becomes the error text and the
-					// caller sees IsSuccess as false.
-					v_returnValue = false;
-					v_errorInfo = e.Message;
-				}
-			}
-			else
-			{
-			// The size must equal v_paraArray.Length plus one, or CopyTo at offset 1 throws or
-			// leaves a null slot.
-			SqlParameter[] v_paraArrayWithReturn = new SqlParameter[5];
-			if (v_paraArray.Length > 0)
-			{
-				v_paraArray.CopyTo(v_paraArrayWithReturn,1);
-			}
-
-			v_paraArrayWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_paraArrayWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
-			try
-			{
-				// The edit accessor returns only the output-value table, so on this path the
-				// result's table stays empty.
-				v_outputValues = CSqlServerDataEditAcess.Instance().Run("FTSP_150006",
-					v_paraArrayWithReturn,v_connection,v_transaction);
-			}
-			catch (Exception e)
-			{
-				// Only e.Message is kept; the stack trace and exception type are dropped from the
-				// returned result.
-				v_returnValue = false;
-				v_errorInfo = e.Message;
-			}
-			}
-			// The result carries four things: the success flag, the error text (empty on success),
-			// the result table (empty unless the query ran), and the output values (an empty
-			// Hashtable if the call threw first).
-			CRunReturn v_ReturnObj = new CRunReturn(v_returnValue,
-			v_errorInfo,
-			v_returnTable,
-			v_outputValues);
+			// This procedure is only ever executed as an edit, so the result's table is always
+			// empty.
+			CRunReturn v_ReturnObj = RunMessageProcedure("FTSP_150006",v_paraArray,false,
+				v_connection,v_transaction);
 
 			// The Connection check skips Rollback when the transaction no longer has a connection,
 			// as happens with SqlTransaction after it has been committed or rolled back.
@@ -210,10 +139,6 @@
 		{
 			// Starts false and becomes true only when EditMode is zero.
 			bool v_isQuery = false;
-			DataTable v_returnTable = new DataTable();
-			Hashtable v_outputValues = new Hashtable();
-			bool v_returnValue = true;
-			string v_errorInfo = "";
 			SqlParameter[] v_paraArray = null;
 
 
@@ -227,8 +152,8 @@
 
 
 			// The order of this array sets the order of the parameters after the return-value
-			// slot. Adding a parameter means growing both this array and v_paraArrayWithReturn, which must
-			// stay exactly one longer.
+			// slot. Adding a parameter means growing only this array; RunMessageProcedure takes the
+			// final length from it.
 			v_paraArray = new SqlParameter[16];
 				v_paraArray[0] = new SqlParameter("@EditMode",
 					v_para.ParaDescription["EditMode",ParameterDirection.Input].DataType);
@@ -334,60 +259,8 @@
 				v_paraArray[15].Value = v_para.GUID;
 
 
-			if (v_isQuery)
-			{
-				try
-				{
-				// 17 is the 16 procedure parameters plus the return slot at index 0.
-				SqlParameter[] v_paraArrayWithReturn = new SqlParameter[17];
-
-				if (v_paraArray.Length > 0)
-				{
-					v_paraArray.CopyTo(v_paraArrayWithReturn,1);
-				}
-
-				v_paraArrayWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				v_paraArrayWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
-				// The procedure name must match the method, because the accessor binds these
-				// parameters by name to FTSP_150022.
-				v_returnTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_150022",
-				v_paraArrayWithReturn,v_connection,v_transaction,ref v_outputValues);
-				}
-				catch (Exception e)
-				{
-					v_returnValue = false;
-					v_errorInfo = e.Message;
-				}
-			}
-			else
-			{
-			SqlParameter[] v_paraArrayWithReturn = new SqlParameter[17];
-			if (v_paraArray.Length > 0)
-			{
-				v_paraArray.CopyTo(v_paraArrayWithReturn,1);
-			}
-
-			v_paraArrayWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_paraArrayWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
-			try
-			{
-				// Outputs from the edit path replace the empty Hashtable created above; if the
-				// call throws, the caller gets that empty table.
-				v_outputValues = CSqlServerDataEditAcess.Instance().Run("FTSP_150022",
-					v_paraArrayWithReturn,v_connection,v_transaction);
-			}
-			catch (Exception e)
-			{
-				v_returnValue = false;
-				v_errorInfo = e.Message;
-			}
-			}
-			CRunReturn v_ReturnObj = new CRunReturn(v_returnValue,
-			v_errorInfo,
-			v_returnTable,
-			v_outputValues);
+			CRunReturn v_ReturnObj = RunMessageProcedure("FTSP_150022",v_paraArray,v_isQuery,
+				v_connection,v_transaction);
 
 			// The same rollback guard as in 150006; a success leaves the transaction open for the
 			// caller or for the wrapper to commit.
@@ -431,10 +304,6 @@
 		public CRunReturn Run(CPara_150024 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
 			bool v_isQuery = false;
-			DataTable v_returnTable = new DataTable();
-			Hashtable v_outputValues = new Hashtable();
-			bool v_returnValue = true;
-			string v_errorInfo = "";
 			SqlParameter[] v_paraArray = null;
 
 
@@ -446,8 +315,8 @@
 			}
 
 
-			// 22 parameters, so the array with the return slot below must be 23 long; the order
-			// here fixes each parameter's index after the shift by one.
+			// 22 parameters; RunMessageProcedure puts the return slot in front of them, so the
+			// order here fixes each parameter's index after the shift by one.
 			v_paraArray = new SqlParameter[22];
 				v_paraArray[0] = new SqlParameter("@EditMode",
 					v_para.ParaDescription["EditMode",ParameterDirection.Input].DataType);
@@ -582,65 +451,8 @@
 				v_paraArray[21].Value = v_para.FileName;
 
 
-			if (v_isQuery)
-			{
-				try
-				{
-				// Built inside the try, so a mismatch between this size and v_paraArray ends up as
-				// a failed result rather than an exception.
-				SqlParameter[] v_paraArrayWithReturn = new SqlParameter[23];
-
-				if (v_paraArray.Length > 0)
-				{
-					v_paraArray.CopyTo(v_paraArrayWithReturn,1);
-				}
-
-				v_paraArrayWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				v_paraArrayWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
-				// In the query path, v_outputValues is filled through ref, so output parameters
-				// such as ID are still reported alongside the rows.
-				v_returnTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_150024",
-				v_paraArrayWithReturn,v_connection,v_transaction,ref v_outputValues);
-				}
-				catch (Exception e)
-				{
-					v_returnValue = false;
-					v_errorInfo = e.Message;
-				}
-			}
-			else
-			{
-			// This must stay equal to the size used in the query branch; both hold 22 parameters
-			// plus the return slot.
-			SqlParameter[] v_paraArrayWithReturn = new SqlParameter[23];
-			if (v_paraArray.Length > 0)
-			{
-				v_paraArray.CopyTo(v_paraArrayWithReturn,1);
-			}
-
-			v_paraArrayWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_paraArrayWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
-			try
-			{
-				// In the edit path no rows are read; the only result data is the returned
-				// output-value table.
-				v_outputValues = CSqlServerDataEditAcess.Instance().Run("FTSP_150024",
-					v_paraArrayWithReturn,v_connection,v_transaction);
-			}
-			catch (Exception e)
-			{
-				v_returnValue = false;
-				v_errorInfo = e.Message;
-			}
-			}
-			// On failure, the outputs are whatever the accessor had set before it threw; normally
-			// that is the empty Hashtable.
-			CRunReturn v_ReturnObj = new CRunReturn(v_returnValue,
-			v_errorInfo,
-			v_returnTable,
-			v_outputValues);
+			CRunReturn v_ReturnObj = RunMessageProcedure("FTSP_150024",v_paraArray,v_isQuery,
+				v_connection,v_transaction);
 
 			// This rollback runs inside the three-argument Run, so callers that supply their own
 			// transaction must not reuse it after a failed result.
@@ -654,6 +466,54 @@
 			}
 
 			return v_ReturnObj;
+		}
+		#endregion
+		#region 执行消息存储过程
+		/// <summary>
+		/// 执行消息存储过程并返回结果
+		/// </summary>
+		private CRunReturn RunMessageProcedure(string v_procedureName,SqlParameter[] v_paraArray,bool v_isQuery,
+			SqlConnection v_connection,SqlTransaction v_transaction)
+		{
+			DataTable v_returnTable = new DataTable();
+			Hashtable v_outputValues = new Hashtable();
+			bool v_returnValue = true;
+			string v_errorInfo = "";
+
+			// Index 0 holds the procedure's integer return code; CopyTo at offset 1 places the
+			// procedure parameters after it in their given order.
+			SqlParameter[] v_paraArrayWithReturn = new SqlParameter[v_paraArray.Length + 1];
+			v_paraArrayWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
+			v_paraArrayWithReturn[0].Direction = ParameterDirection.ReturnValue;
+			v_paraArray.CopyTo(v_paraArrayWithReturn,1);
+
+			try
+			{
+				if (v_isQuery)
+				{
+					// Rows are returned and the output values are filled through ref.
+					v_returnTable = CSqlServerDataQueryAcess.Instance().Run(v_procedureName,
+						v_paraArrayWithReturn,v_connection,v_transaction,ref v_outputValues);
+				}
+				else
+				{
+					// Only output values come back, so the result's table stays empty.
+					v_outputValues = CSqlServerDataEditAcess.Instance().Run(v_procedureName,
+						v_paraArrayWithReturn,v_connection,v_transaction);
+				}
+			}
+			catch (Exception e)
+			{
+				// The exception is not rethrown; only its message reaches the caller. Rolling back
+				// is left to the Run that was given the transaction.
+				v_returnValue = false;
+				v_errorInfo = e.Message;
+			}
+
+			return new CRunReturn(v_returnValue,
+				v_errorInfo,
+				v_returnTable,
+				v_outputValues);
 		}
 		#endregion
 		#region 2 150025 消息查询未读消息
